The filter enums only name relations such as "smaller than" or "modification date newer than". Nothing in the core says what those names mean. Any code that evaluates a filter has to re-list which filter kinds are size or date filters and then compare by hand. That leads to long chains of equality checks and is easy to get backwards for timestamps, where "newer" is the larger value. The core should answer two questions itself: which size or timestamp relation a filter kind stands for, and whether a given value satisfies that relation. All filter evaluation would then share one definition.

Today the file only declares enums. FilterType mixes several families in one list: mask and regex matching, three size relations, three creation-date relations, three modification-date relations, and whole-directory exclusion. SizeComparison and TimeStampComparison describe the same relations a second time as standalone values, each with an Unknown member at 100. Nothing connects a FilterType to its comparison value, and nothing evaluates a comparison. Elsewhere in the program this shows up as chains like `FilterKind == FilterType.ModifyDateNewerThan || ...`. Every consumer rebuilds the grouping itself.

The timestamp enum has a trap. For SizeComparison the numeric values follow the usual CompareTo convention: SmallerThan is -1 and LargerThan is 1. For TimeStampComparison, NewerThan is -1 and OlderThan is 1, but a newer timestamp is the greater DateTime. Casting `Math.Sign(actual.CompareTo(reference))` to TimeStampComparison would therefore call a newer file older. A shared, explicit evaluation removes the chance that one caller gets this right and another gets it wrong.

I add three small static extension classes, each placed directly after the enum it serves. FilterTypeExtensions provides ToSizeComparison and ToTimeStampComparison. They map the size and date members of FilterType to the matching relation, and both creation and modification kinds map to the same timestamp relation. Every other kind returns the existing Unknown member. SizeComparisonExtensions.Matches and TimeStampComparisonExtensions.Matches take an actual value and a reference value and say whether the relation holds. They use plain `<`, `==` and `>` per case instead of relying on the numeric enum values, so the reversed sign convention of the timestamp enum does not matter.

I prefer extension methods to alternatives such as adding attributes to the enum members or renumbering TimeStampComparison to match CompareTo. Renumbering would change stored integer values that saved filter settings probably depend on. Attributes would need reflection at every evaluation. Extension methods leave every enum member, name and value exactly as they are, so existing calls such as the translator switch over FilterType.ModifyDateEqualTo and the comparison chains in the filter code keep compiling and behaving as now. Those callers can move to the helpers later, but they do not have to.

Unknown is the edge case that needs a firm rule. A mask, regex or WholeDirectory filter has no size or timestamp relation, so both mapping methods return Unknown. Matches returns false for Unknown, and also for any value outside the declared members, through the default branch. That means a mis-routed filter never matches silently. Since Unknown is already documented only as "Unknown relation" and "Unknown", the member comments stay true and I document the false result on the Matches methods. For timestamps, the comparison is exact. DateTime comparison ignores Kind, so callers must pass both values in the same kind, both UTC or both local. If a caller wants day granularity for the EqualTo filters, it has to truncate both values before calling. I state the exact-instant behaviour in the doc comment so nobody assumes day matching.

Two examples. A 5000-byte file under SizeLargerThan with reference 4096 today needs the caller to know that SizeLargerThan means `>`. With the helpers, ToSizeComparison gives LargerThan and Matches(5000, 4096) gives true. A file modified on 2024-03-01 under ModifyDateNewerThan with reference 2024-02-01 maps to NewerThan, and Matches returns true because actual > reference. The naive cast of Math.Sign(CompareTo) would have produced 1, which is OlderThan.

Nothing else in the file has to change. The new classes use only DateTime from the System namespace that is already imported, and they live in the same namespace, so callers need no new using directive.

Tests should pin down several things. Every size kind maps to the right SizeComparison and every non-size kind maps to Unknown. Both creation and modification kinds map to the same TimeStampComparison. NewerThan matches a later instant and OlderThan matches an earlier one. EqualTo matches only identical values. Unknown, and an out-of-range cast such as (SizeComparison)5, never match.

@@ -55,6 +55,36 @@
 		WholeDirectory,
 	}
 	/// <summary>
+	/// Helpers describing what a <see cref="FilterType"/> compares
+	/// </summary>
+	public static class FilterTypeExtensions {
+		/// <summary>
+		/// Size relation expressed by the filter, or <see cref="SizeComparison.Unknown"/> when it is not a size filter
+		/// </summary>
+		public static SizeComparison ToSizeComparison(this FilterType type) {
+			switch (type) {
+				case FilterType.SizeSmallerThan: return SizeComparison.SmallerThan;
+				case FilterType.SizeEqualTo: return SizeComparison.EqualTo;
+				case FilterType.SizeLargerThan: return SizeComparison.LargerThan;
+				default: return SizeComparison.Unknown;
+			}
+		}
+		/// <summary>
+		/// Timestamp relation expressed by the filter, or <see cref="TimeStampComparison.Unknown"/> when it is not a date filter
+		/// </summary>
+		public static TimeStampComparison ToTimeStampComparison(this FilterType type) {
+			switch (type) {
+				case FilterType.CreateDateOlderThan:
+				case FilterType.ModifyDateOlderThan: return TimeStampComparison.OlderThan;
+				case FilterType.CreateDateEqualTo:
+				case FilterType.ModifyDateEqualTo: return TimeStampComparison.EqualTo;
+				case FilterType.CreateDateNewerThan:
+				case FilterType.ModifyDateNewerThan: return TimeStampComparison.NewerThan;
+				default: return TimeStampComparison.Unknown;
+			}
+		}
+	}
+	/// <summary>
 	/// Filter affinity
 	/// </summary>
 	public enum FilterAffinity {
@@ -107,6 +137,22 @@
 		Unknown = 100,
 	}
 	/// <summary>
+	/// Evaluation of <see cref="SizeComparison"/>
+	/// </summary>
+	public static class SizeComparisonExtensions {
+		/// <summary>
+		/// True when actual size stands in the relation to reference size; never true for <see cref="SizeComparison.Unknown"/>
+		/// </summary>
+		public static bool Matches(this SizeComparison comparison, long actual, long reference) {
+			switch (comparison) {
+				case SizeComparison.SmallerThan: return actual < reference;
+				case SizeComparison.EqualTo: return actual == reference;
+				case SizeComparison.LargerThan: return actual > reference;
+				default: return false;
+			}
+		}
+	}
+	/// <summary>
 	/// Timestamp comparison
 	/// </summary>
 	public enum TimeStampComparison {
@@ -127,6 +173,22 @@
 		/// </summary>
 		Unknown = 100,
 	}
+	/// <summary>
+	/// Evaluation of <see cref="TimeStampComparison"/>
+	/// </summary>
+	public static class TimeStampComparisonExtensions {
+		/// <summary>
+		/// True when actual timestamp stands in the relation to reference (exact instant, same DateTimeKind expected); never true for <see cref="TimeStampComparison.Unknown"/>
+		/// </summary>
+		public static bool Matches(this TimeStampComparison comparison, DateTime actual, DateTime reference) {
+			switch (comparison) {
+				case TimeStampComparison.NewerThan: return actual > reference;
+				case TimeStampComparison.EqualTo: return actual == reference;
+				case TimeStampComparison.OlderThan: return actual < reference;
+				default: return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Type of log
